In the voucher zoom, one voucher can match several series codes of the same type and year when one code is the beginning of another, for example ABC12 and ABC123 for 01ABC12345. The receipt or payment header then comes back once per code, and journal lines repeat the same way. A code that leaves non-numeric text can even make the whole zoom fail. Each voucher should resolve to one series code: prefer a code that leaves a plain number, then the longest. Vouchers matching a single code must give the same data as today. The reported query text may change.

The zoom builds a small subquery called tblseriescode and joins it to the voucher. That subquery selects distinct codes from tblseries whose first 5, 6, 7 or 8 characters equal the same slice of some voucher number, taken from its third character. Nothing in it refers to the requested voucher, so it returns every code of the right type, firm and year that resembles any voucher at all. The narrowing happens later, in a LIKE test that keeps codes which are a prefix of the voucher text.

That LIKE test answers whether a code could fit, not which one does. When one code is the start of another, both pass. The comment beside the receipt filter says so outright: the header comes back once per code, each with its own nvoucherno. The distinct keyword does not help, because the two codes really are different values.

Take voucher 01ABC12345 with receipt codes ABC12 and ABC123 in the requested year. Under the present lines both codes pass the first-five comparison and the LIKE test, so the receipt header has two rows: ABC12 with number 345 and ABC123 with number 45. A reader of the first row gets whichever one the database happens to return first. With the new subquery only ABC123 survives, and there is one row with number 45.

Journals have the same shape, with tbljournal.cjournalvoucher in place of the cash-bank number. There the consequence is worse, since the query returns lines and not a single header: with two matching codes, every line of the voucher appears twice. Anything that adds up those lines would probably show doubled figures, so fixing only the receipt and payment headers would leave the more harmful half in place.

There is a second failure hidden in the same ambiguity. The receipt query applies to_number to whatever follows the series code. For voucher 01ABC12X45 with codes ABC12 and ABC12X, the shorter code passes the LIKE test too and leaves X45, which to_number rejects. The query raises an error although ABC12X fits and leaves 45. Choosing one code before the conversion means the bad candidate never reaches it. Payments and journals probably derive their number the same way, so they gain the same protection.

Longest match alone is not quite enough. Consider voucher 01ABC123 with codes ABC12 and ABC123. The longer code consumes the whole text and leaves nothing, so the voucher would have no number, while ABC12 leaves 3. So I rank first on whether the remainder is made only of digits, and only then on length. With that order ABC12 wins here, ABC123 wins for 01ABC12345, and ABC12X wins for 01ABC12X45.

The digit test has to be a preference and not a filter. If a voucher matches just one code and that code leaves nothing or leaves letters, a filter would remove the code and turn today's row, or today's error, into an empty result. Ranking leaves that case alone: the only candidate wins whatever its rank. The remainder is trimmed before the pattern is applied, so a padded voucher number does not lose its preference because of trailing blanks.

I considered wrapping the outer queries in distinct or taking only their first row. Distinct fails because cseriescode and nvoucherno differ between the duplicates. Limiting the outer query to one row is wrong for journals, which legitimately have many lines, and for receipts it would pick an arbitrary code. The choice belongs in tblseriescode itself: once that holds at most one row, the join cannot multiply anything.

To pick a code for this voucher, the subquery has to know the voucher. It therefore gains conditions on firm, voucher number and financial year for the voucher table, the same values the outer queries already filter on. The candidates are sorted in an inner select and rownum = 1 is applied outside it, because Oracle assigns rownum before an order by at the same level. The same code stored twice also collapses to one row this way, which covers what distinct does now.

I keep the four slice comparisons as they stand. Next to the LIKE test they look redundant, but they also decide which short codes count: a four-character code does not normally equal a five-character slice of a longer voucher number. Dropping them would let new codes in, which is a different decision from choosing among those that match today. The code is also still returned as stored, and the remainder is measured with its stored length, so the ranking judges the same text the receipt query converts.

With three nearly identical blocks needing the same ranking, I put the subquery in one private method that takes the table, the column and the series tag. Writing the rule three times would invite the receipt, payment and journal versions to drift apart. The method returns finished text, so the callers add it with Append and not AppendFormat; a second formatting pass over text that already contains values would trip on a brace in a voucher number.

The LIKE tests at the end of the outer queries can then go. The single row in tblseriescode has already been matched against the same voucher number, firm and year, so a second test could only repeat the answer. When no code matches, the subquery is empty and the join still yields no rows, as now. An aggregate such as max would have behaved differently, because it returns one null row for an empty set, and that is another reason to prefer rownum.

One limit remains and should be stated honestly. For 01ABC12345 the text alone cannot prove whether it is number 45 of ABC123 or number 345 of ABC12, and longest match is a convention. I still prefer it to handing both readings to the caller. A caller that works through several header rows for one voucher would now see only one, and the query text the method reports through its message changes with the subquery; whether anything compares that text still has to be checked.

A test should seed two overlapping codes and check the three vouchers above for receipts and payments: one row each, with ABC123 and 45, ABC12X and 45, and ABC12 and 3. A journal with two lines should return exactly two, still ordered by njournalorder. Further cases should pin that a voucher with a single matching code gives the same row as today, that one with no matching code still gives none, and that an overlapping code from another year or type has no influence on the choice.

@@ -27,6 +27,50 @@
         DataSet loDataSet = new DataSet();
 
         /// <summary>
+        /// Description  : Method to Get the tblseriescode part of the zoom queries. It gives at most one
+        /// series code for the requested voucher, also when several codes match its number.
+        /// vVouchNumber and VCurrentYear must be ready for use inside '...' literals.
+        /// </summary>
+        private string GetZoomSeriesCodeQuery(string vVoucherTable, string vVoucherColumn, string vSeriesTag, int vFirmNumber, string vVouchNumber, string VCurrentYear)
+        {
+            string lcVoucher = vVoucherTable + "." + vVoucherColumn;
+            StringBuilder lcSeriesQuery = new StringBuilder();
+
+            // The inner select lists the matching codes, best one first; rownum is tested outside
+            // it because Oracle numbers the rows before it sorts them.
+            lcSeriesQuery.AppendFormat(" with tblseriescode as ");
+            lcSeriesQuery.AppendFormat(" (select cbcode ");
+            lcSeriesQuery.AppendFormat("    from (select tblseries.cseriescode as cbcode ");
+            lcSeriesQuery.AppendFormat("            from tblseries, {0} ", vVoucherTable);
+            lcSeriesQuery.AppendFormat("           where tblseries.nfirmnumber = {0} ", vFirmNumber);
+            // Only the requested voucher takes part, so the choice is made for its number alone.
+            lcSeriesQuery.AppendFormat("             and {0}.nfirmnumber = {1} ", vVoucherTable, vFirmNumber);
+            lcSeriesQuery.AppendFormat("             and {0} = '{1}' ", lcVoucher, vVouchNumber);
+            lcSeriesQuery.AppendFormat("             and {0}.cfinancialyear = '{1}' ", vVoucherTable, VCurrentYear);
+            // The first 5, 6, 7 or 8 characters of the code must equal the same-length slice of
+            // the voucher number starting at its third character. For example, voucher
+            // 01ABC12345 gives slice ABC12, which matches series code ABC12.
+            lcSeriesQuery.AppendFormat("             and (substr(tblseries.cseriescode, 1, 5) = substr({0}, 3, 5) or ", lcVoucher);
+            lcSeriesQuery.AppendFormat("                 substr(tblseries.cseriescode, 1, 6) = substr({0}, 3, 6) or ", lcVoucher);
+            lcSeriesQuery.AppendFormat("                 substr(tblseries.cseriescode, 1, 7) = substr({0}, 3, 7) or ", lcVoucher);
+            lcSeriesQuery.AppendFormat("                 substr(tblseries.cseriescode, 1, 8) = substr({0}, 3, 8)) ", lcVoucher);
+            // Limits the codes to series of the requested type and financial year.
+            lcSeriesQuery.AppendFormat("             and tblseries.cseriestag = '{0}' ", vSeriesTag);
+            lcSeriesQuery.AppendFormat("             and tblseries.cfinancialyear = '{0}' ", VCurrentYear);
+            // The whole code must be a prefix of the voucher text after its first two characters.
+            lcSeriesQuery.AppendFormat("             and substr({0}, 3) like trim(tblseries.cseriescode) || '%' ", lcVoucher);
+            // A code that leaves only digits for the voucher number goes before one that does not;
+            // after that the longest code wins. For 01ABC12345, ABC123 goes before ABC12, but for
+            // 01ABC123 the code ABC12 is taken, since ABC123 would leave no number.
+            lcSeriesQuery.AppendFormat("           order by case when regexp_like(trim(substr({0}, 3 + length(tblseries.cseriescode))), '^[0-9]+$') ", lcVoucher);
+            lcSeriesQuery.AppendFormat("                         then 0 else 1 end, ");
+            lcSeriesQuery.AppendFormat("                    length(trim(tblseries.cseriescode)) desc) ");
+            lcSeriesQuery.AppendFormat("   where rownum = 1) ");
+
+            return lcSeriesQuery.ToString();
+        }
+
+        /// <summary>
         /// Description  : Method to Get Job Voucher Data By Using the firm number, voucher type, voucher no fin year
         /// </summary>
         public DataSet JVCBMainZoom(int vFirmNumber, string VTrType, string vVouchNumber, string VCurrentYear, ref string lcErrorMessage, bool lbReturnError = false)
@@ -49,27 +93,9 @@
                     case "RE":
                         #region CashBankRp Receipt
 
-                        // The CTE collects every series code whose first 5, 6, 7 or 8 characters
-                        // equal the same-length slice of some voucher number starting at its third
-                        // character. For example, voucher 01ABC12345 gives slice ABC12, which
-                        // matches series code ABC12. The CTE is not limited to the requested
-                        // voucher; the LIKE test at the end of the main query narrows it.
-                        lcProcQuery.AppendFormat(" with tblseriescode as                                   ");
-                        lcProcQuery.AppendFormat(" (select distinct tblseries.cseriescode as cbcode               ");
-                        lcProcQuery.AppendFormat("    from tblseries, tblcashbankrp                               ");
-                        lcProcQuery.AppendFormat("   where tblseries.nfirmnumber = {0}                    ", vFirmNumber);
-                        lcProcQuery.AppendFormat("     and (substr(tblseries.cseriescode, 1, 5) =                 ");
-                        lcProcQuery.AppendFormat("         substr(tblcashbankrp.cvouchernumber, 3, 5) or          ");
-                        lcProcQuery.AppendFormat("         substr(tblseries.cseriescode, 1, 6) =                  ");
-                        lcProcQuery.AppendFormat("         substr(tblcashbankrp.cvouchernumber, 3, 6) or          ");
-                        lcProcQuery.AppendFormat("         substr(tblseries.cseriescode, 1, 7) =                  ");
-                        lcProcQuery.AppendFormat("         substr(tblcashbankrp.cvouchernumber, 3, 7) or          ");
-                        lcProcQuery.AppendFormat("         substr(tblseries.cseriescode, 1, 8) =                  ");
-                        lcProcQuery.AppendFormat("         substr(tblcashbankrp.cvouchernumber, 3, 8))            ");
-                        // Limits the codes to receipt series of the requested financial year, so
-                        // codes of other types or years cannot match.
-                        lcProcQuery.AppendFormat("     and tblseries.cseriestag = 'RE'                            ");
-                        lcProcQuery.AppendFormat("     and tblseries.cfinancialyear = '{0}')              ", VCurrentYear);
+                        // The CTE holds the one receipt series code that fits the requested voucher
+                        // best, so the header comes back once even when several codes match.
+                        lcProcQuery.Append(GetZoomSeriesCodeQuery("tblcashbankrp", "cvouchernumber", "RE", vFirmNumber, vVouchNumber, VCurrentYear));
 
                         // The receipt header carries a fixed text in place of a cheque number, so
                         // TblMain keeps the same column names as in the payment case.
@@ -79,8 +105,9 @@
                         lcProcQuery.AppendFormat(" tblseriescode.cbcode as cseriescode,  ");
                         // Takes the voucher number after the two leading characters and the series
                         // code, then converts it to a number. For 01ABC12345 with code ABC12,
-                        // substr from position 3+5=8 gives 345. If the remainder is not numeric,
-                        // to_number fails and the query raises an error.
+                        // substr from position 3+5=8 gives 345. The CTE prefers a code that leaves
+                        // a plain number; if the remainder is still not numeric, to_number fails
+                        // and the query raises an error.
                         lcProcQuery.AppendFormat(" to_number(substr(tblcashbankrp.cvouchernumber, 3 + length(tblseriescode.cbcode))) as nvoucherno ");
                         lcProcQuery.AppendFormat(" From tblcashbankrp, tblbrmast, tblgeneralacct,tblcompany ,tblseriescode ");
                         lcProcQuery.AppendFormat(" Where tblcashbankrp.nfirmnumber = {0} ", vFirmNumber);
@@ -96,11 +123,8 @@
                         lcProcQuery.AppendFormat(" and tblcashbankrp.nfirmnumber=tblgeneralacct.nfirmnumber ");
                         lcProcQuery.AppendFormat(" and tblcashbankrp.caccountcode=tblgeneralacct.caccountcode ");
                         lcProcQuery.AppendFormat(" and tblcashbankrp.cfinancialyear='{0}' ", VCurrentYear);
-                        // Keeps only series codes that are a prefix of the voucher text after its
-                        // first two characters. If two codes both qualify, for example ABC12 and
-                        // ABC123 for 01ABC12345, the header comes back once per code, each with
-                        // its own nvoucherno.
-                        lcProcQuery.AppendFormat("  and substr(tblcashbankrp.cvouchernumber, 3) like trim(tblseriescode.cbcode) || '%' ");
+                        // tblseriescode needs no join condition: it has at most one row, and that
+                        // row is already matched to this voucher.
 
                         #endregion
                         break;
@@ -109,20 +133,7 @@
 
                         // Same structure as the receipt branch, except for the PY series tag, the
                         // stored cheque number and creceiptpayment P.
-                        lcProcQuery.AppendFormat(" with tblseriescode as                                   ");
-                        lcProcQuery.AppendFormat(" (select distinct tblseries.cseriescode as cbcode               ");
-                        lcProcQuery.AppendFormat("    from tblseries, tblcashbankrp                               ");
-                        lcProcQuery.AppendFormat("   where tblseries.nfirmnumber = {0}                    ", vFirmNumber);
-                        lcProcQuery.AppendFormat("     and (substr(tblseries.cseriescode, 1, 5) =                 ");
-                        lcProcQuery.AppendFormat("         substr(tblcashbankrp.cvouchernumber, 3, 5) or          ");
-                        lcProcQuery.AppendFormat("         substr(tblseries.cseriescode, 1, 6) =                  ");
-                        lcProcQuery.AppendFormat("         substr(tblcashbankrp.cvouchernumber, 3, 6) or          ");
-                        lcProcQuery.AppendFormat("         substr(tblseries.cseriescode, 1, 7) =                  ");
-                        lcProcQuery.AppendFormat("         substr(tblcashbankrp.cvouchernumber, 3, 7) or          ");
-                        lcProcQuery.AppendFormat("         substr(tblseries.cseriescode, 1, 8) =                  ");
-                        lcProcQuery.AppendFormat("         substr(tblcashbankrp.cvouchernumber, 3, 8))            ");
-                        lcProcQuery.AppendFormat("     and tblseries.cseriestag = 'PY'                            ");
-                        lcProcQuery.AppendFormat("     and tblseries.cfinancialyear = '{0}')              ", VCurrentYear);
+                        lcProcQuery.Append(GetZoomSeriesCodeQuery("tblcashbankrp", "cvouchernumber", "PY", vFirmNumber, vVouchNumber, VCurrentYear));
 
                         lcProcQuery.AppendFormat("select tblcompany.ndpid, dcashbankdate, ");
                         lcProcQuery.AppendFormat(" tblcashbankrp.caccountcode, ");
@@ -150,7 +161,6 @@
                         lcProcQuery.AppendFormat(" and tblcashbankrp.nfirmnumber=tblgeneralacct.nfirmnumber ");
                         lcProcQuery.AppendFormat(" and tblcashbankrp.caccountcode=tblgeneralacct.caccountcode ");
                         lcProcQuery.AppendFormat(" and tblcashbankrp.cfinancialyear='{0}' ", VCurrentYear);
-                        lcProcQuery.AppendFormat("  and substr(tblcashbankrp.cvouchernumber, 3) like trim(tblseriescode.cbcode) || '%' ");
 
                         #endregion  
                         break;
@@ -172,21 +182,9 @@
                 if (VTrType == "JV")
                 {
                     // Series-code CTE as in the cash-bank branches, but matched against
-                    // tbljournal.cjournalvoucher and the JV tag.
-                    lcQuery.AppendFormat("  with tblseriescode as                                             ");
-                    lcQuery.AppendFormat("  (select distinct tblseries.cseriescode as cbcode                  ");
-                    lcQuery.AppendFormat("     from tblseries, tbljournal                                     ");
-                    lcQuery.AppendFormat("    where tblseries.nfirmnumber = {0}                          ", vFirmNumber);
-                    lcQuery.AppendFormat("      and (substr(tblseries.cseriescode, 1, 5) =                    ");
-                    lcQuery.AppendFormat("          substr(tbljournal.cjournalvoucher, 3, 5) or               ");
-                    lcQuery.AppendFormat("          substr(tblseries.cseriescode, 1, 6) =                     ");
-                    lcQuery.AppendFormat("          substr(tbljournal.cjournalvoucher, 3, 6) or               ");
-                    lcQuery.AppendFormat("          substr(tblseries.cseriescode, 1, 7) =                     ");
-                    lcQuery.AppendFormat("          substr(tbljournal.cjournalvoucher, 3, 7) or               ");
-                    lcQuery.AppendFormat("          substr(tblseries.cseriescode, 1, 8) =                     ");
-                    lcQuery.AppendFormat("          substr(tbljournal.cjournalvoucher, 3, 8))                 ");
-                    lcQuery.AppendFormat("      and tblseries.cseriestag = 'JV'                               ");
-                    lcQuery.AppendFormat("      and tblseries.cfinancialyear = '{0}')                   ", VCurrentYear);
+                    // tbljournal.cjournalvoucher and the JV tag. Its single row keeps each
+                    // journal line from being repeated once per matching code.
+                    lcQuery.Append(GetZoomSeriesCodeQuery("tbljournal", "cjournalvoucher", "JV", vFirmNumber, vVouchNumber, VCurrentYear));
 
                     lcQuery.AppendFormat(" Select tblcompany.ndpid,djournaldate, ");
                     lcQuery.AppendFormat("tbljournal.cbranchcode, ");
@@ -218,7 +216,6 @@
                     // row; cbranchname is then null.
                     lcQuery.AppendFormat(" and tbljournal.cbranchcode=tblbrmast.cbranchcode(+) ");
                     lcQuery.AppendFormat(" and tbljournal.nfirmnumber=tblbrmast.nfirmnumber(+) ");
-                    lcQuery.AppendFormat("  and substr(tbljournal.cjournalvoucher, 3) like trim(tblseriescode.cbcode) || '%' ");
                     // Returns the lines in their stored journal order, not in table order.
                     lcQuery.AppendFormat(" order by njournalorder ");
                 }
